In the course assignment dialog, picking an entry under User/Group has no effect. The choice never reaches the assignment, so Save creates a record for nobody, or for whoever the dialog was opened for. The picker also starts blank when the dialog was opened for a particular user.

The picker should show who the row is for, and Save should honour the choice. A user gets the assignment; a group gives each of its members their own copy with the same course, dates and comments. If a chosen group has no users, say so, save nothing and keep the dialog open.

The User/Group column is one of the main inputs of this dialog, yet its selection goes nowhere. The dropdown's Change callback points at SelectUserGroup, and that method only writes its argument to the console. Nothing stores the chosen entry on the assignment, and the callback does not even receive the assignment, so as written it could not know which row was changed.

The effect is wrong data rather than a visible failure. Suppose the dialog is opened with courseid 7 and the person picks the user with id 11. The first row has course_id 7, but its user_id stays null, and the record is created for no one. If the dialog is opened with userid 42 and the person then picks user 11, the record still goes to 42, because the seeded value is never replaced.

The picker is also given no Value. I know the dialog is opened with a userid from the course assignments page, and the row is seeded from it, but the dropdown looks empty all the same. Together these make the column misleading in both directions: it hides the user that will be saved and displays one that will not be.

The user half of the fix is direct. SelectUserGroup takes the row's assignment as well as the chosen entry, and a user entry sets user_id to its id. With the same inputs as before, picking 11 in a dialog opened for 42 leaves user_id at 11, which is what Save posts. If the callback ever delivers null, the row goes back to having no user, which seems the honest reading of an empty picker.

Groups need more thought, because an assignment as this dialog fills it points at one user. I don't want to guess at a group field on the server model, and the wanted result is one record per member anyway. So a group choice is held on the client, in a dictionary keyed by assignment, and user_id is cleared so that a previously seeded user cannot slip through alongside the group.

I considered splitting the row into member rows as soon as the group is picked. That would need no extra state, but a mistaken pick would flood the dialog with rows that then have to be dealt with one at a time. Expanding at Save keeps a single row that can still be changed to another group or a single user until the person commits.

The expansion happens before any posting, and it replaces the group row in the assignments list instead of posting copies on the side. That matters for retries. Save posts rows whose id is still 0 and writes the returned id back, so real rows per member inherit that behaviour. If the second of three members fails, the first already has its id, and another Save sends only the remaining two.

To find the members I use the loaded users and their UserGroupAssignments, comparing each linked Group's id with the chosen one. The user query probably already expands that link down to the group, since the picker data depends on the same load, but I should confirm that the generated model exposes both navigations under those names. Going through users also keeps the result to people the tenant's user list contains.

Take a group with id 5 whose members are users 11 and 12, chosen on a row for course 7 with a due date and a comment. Today that gives one record with a null user_id. Under the new behaviour the row becomes two, with user_id 11 and 12, each carrying tenant, course, due date, completion date and comment from the original. They take the original row's position, so neighbouring rows keep their order.

An empty group is the awkward case. Replacing its row with zero rows would make Save succeed and close the dialog while quietly discarding what was entered. Every group row is therefore checked before any is expanded, and the first one without users produces a warning naming it and stops the save. If the user list failed to load, the member lookup is empty too, so it ends in the same warning instead of a null reference.

That check sits ahead of submittingData being set, so the early return cannot leave the saving overlay on the screen. Only rows with id 0 are considered for expansion. After a partial failure some rows are already stored, and choosing a group on one of those must not turn it into a fresh batch of records.

For display, the picker's Value becomes the held group if there is one, and otherwise the entry in usergroups whose type is user and whose id matches user_id. That covers the seeded user, a user picked by hand and the member rows left after a partial failure. It also ties the displayed choice to the assignment rather than to the dropdown's own state, which matters because new rows go in at the top. The unused sequence number 116 falls after the dropdown's Columns attribute and before the date picker, so nothing needs renumbering.

The held groups have to be cleared whenever OnParametersSetAsync rebuilds the list. Their keys are the old assignment objects, and expanding one that has left the list would look for a position that no longer exists. SelectUserGroup is protected, so its additional argument would only concern a derived component, and I doubt there is one. The header comment should also mention that a group row becomes one row per member.

Tests should pin down that choosing user 11 over a seeded 42 posts 11, that switching from a group back to a user posts only that user, and that group 5 posts exactly one record each for 11 and 12 with matching course, dates and comments. An empty group should post nothing, even when other rows are valid, and leave the dialog open. A failure midway followed by a second Save should not repeat the members already created. I leave a person who appears both alone and through a group with two records, since deciding that such overlap is an error is a separate question.

@@ -3,7 +3,8 @@
  * one editable row per assignment and saves each new row through melletixService.
  * OnParametersSetAsync rebuilds the list as a single row seeded from the courseid, userid and
  * selectedDate inputs, then loads the tenant's courses, users and groups that the row dropdowns
- * list. The Add button puts further blank rows at the top of the list. Save posts every row whose
+ * list. The Add button puts further blank rows at the top of the list. Save first replaces each
+ * row assigned to a group with one row per member of that group. It then posts every row whose
  * id is still 0, writes the returned id back, and closes the dialog through DialogService. Cancel
  * closes it with a null result.
  */
@@ -105,6 +106,11 @@
         /// before they run because they append to it.
         /// </summary>
         protected List<UserGroup> usergroups;
+        /// <summary>
+        /// Holds the chosen group of each row that is assigned to a group instead of a single user.
+        /// Such a row has no user_id until Save expands it into one row per member.
+        /// </summary>
+        private readonly Dictionary<CourseAssignment, UserGroup> selectedGroups = new Dictionary<CourseAssignment, UserGroup>();
 
         /// <summary>
         /// This runs on every parameter set, not just the first, so each run replaces the list and
@@ -120,6 +126,8 @@
                 // This is created before the loaders run; otherwise their AddRange calls would
                 // throw, the catch blocks would show an error, and no data would load.
                 usergroups = new List<UserGroup>();
+                // The group choices belong to the rows that were just replaced.
+                selectedGroups.Clear();
                 if (courseid > 0)
                 {
                     assignments.First().course_id = courseid;
@@ -200,9 +208,78 @@
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to load User" });
             }
         }
-        protected async System.Threading.Tasks.Task SelectUserGroup(object args)
-        {
-            Console.WriteLine(args);
+        /// <summary>
+        /// Stores the picked entry on its row: a user goes straight into user_id, while a group is
+        /// remembered until Save and clears user_id.
+        /// </summary>
+        protected async System.Threading.Tasks.Task SelectUserGroup(object args, CourseAssignment assignment)
+        {
+            var selected = args as UserGroup;
+            if (selected?.type == UserGroup.UserGroupType.group)
+            {
+                selectedGroups[assignment] = selected;
+                assignment.user_id = null;
+            }
+            else
+            {
+                selectedGroups.Remove(assignment);
+                assignment.user_id = selected?.id;
+            }
+        }
+
+        /// <summary>
+        /// The entry the User/Group picker shows for a row: its chosen group, or else the loaded
+        /// user that matches user_id.
+        /// </summary>
+        private UserGroup SelectedUserGroup(CourseAssignment assignment)
+        {
+            if (selectedGroups.TryGetValue(assignment, out var selectedGroup))
+            {
+                return selectedGroup;
+            }
+            return usergroups.FirstOrDefault(x => x.type == UserGroup.UserGroupType.user && x.id == assignment.user_id);
+        }
+
+        /// <summary>
+        /// The loaded users that belong to the group; empty when the users could not be loaded.
+        /// </summary>
+        private IEnumerable<MELLETIX.Server.Models.melletix.User> GroupMembers(UserGroup userGroup)
+        {
+            return users?.Where(x => x.UserGroupAssignments?.Any(a => a.Group?.id == userGroup.id) == true) ?? [];
+        }
+
+        /// <summary>
+        /// Replaces every unsaved group row with one row per member, at the same position. Returns
+        /// false, with all rows left as they are, when a chosen group has no users.
+        /// </summary>
+        private bool ExpandGroupRows()
+        {
+            var groupRows = selectedGroups.Where(x => x.Key.id == 0).ToList();
+            // All groups are checked first; expanding an empty one would silently drop its row.
+            var emptyGroup = groupRows.Select(x => x.Value).FirstOrDefault(x => !GroupMembers(x).Any());
+            if (emptyGroup != null)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = $"Error", Detail = $"{emptyGroup.name} has no users to assign" });
+                return false;
+            }
+
+            foreach (var (assignment, userGroup) in groupRows)
+            {
+                var memberRows = GroupMembers(userGroup).Select(member => new CourseAssignment
+                {
+                    tenant_id = assignment.tenant_id,
+                    course_id = assignment.course_id,
+                    user_id = member.id,
+                    due_date = assignment.due_date,
+                    date_completed = assignment.date_completed,
+                    comments_assign = assignment.comments_assign
+                }).ToList();
+                var index = assignments.IndexOf(assignment);
+                assignments.RemoveAt(index);
+                assignments.InsertRange(index, memberRows);
+                selectedGroups.Remove(assignment);
+            }
+            return true;
         }
         /// <summary>
         /// Because this runs as an event callback, Blazor re-renders at the first awaited call, so
@@ -210,6 +287,12 @@
         /// </summary>
         protected async System.Threading.Tasks.Task FormSubmit()
         {
+            // Group rows become ordinary member rows before anything is posted, so a retry after a
+            // partial failure skips the members that were already created.
+            if (!ExpandGroupRows())
+            {
+                return;
+            }
             submittingData = true;
             try
             {
@@ -451,7 +534,7 @@
             row.AddComponentParameter(98, "Data", users?.Select(x => new UserGroup { id = x.id, name = x.full_name, type = UserGroup.UserGroupType.user })
                 .Union(groups?.Select(x => new UserGroup { id = x.id, name = x.name, type = UserGroup.UserGroupType.group }) ?? []));
             row.AddComponentParameter(99, "TextProperty", "name");
-            row.AddComponentParameter(100, "Change", EventCallback.Factory.Create<object>(this, SelectUserGroup));
+            row.AddComponentParameter(100, "Change", EventCallback.Factory.Create<object>(this, args => SelectUserGroup(args, assignment)));
             row.AddComponentParameter(101, "AllowColumnResize", true);
             row.AddAttribute(102, "Columns", (RenderFragment)(columns =>
             {
@@ -471,6 +554,9 @@
                 columns.AddAttribute(114, "Template", (RenderFragment<object>)(x => cell => cell.AddContent(115, ((dynamic)x).type)));
                 columns.CloseComponent();
             }));
+            // The shown entry comes from the row itself, so it stays with its assignment when rows
+            // are added above it.
+            row.AddComponentParameter(116, "Value", SelectedUserGroup(assignment));
             row.CloseComponent();
 
             row.OpenComponent<RadzenDatePicker<DateTime?>>(117);
